Saving a project folder from either edit dialog leaves no diagnostic record. If a save goes wrong, nobody can tell whether the dialog was cancelled, or whether the first notification, the store or the second notification was the last step to finish. Write trace output for both dialogs that shows the dialog result and each completed step. Saving itself must behave as before.

Both EditProjectFolder and EditProjectFolderSimple compare the return value of form.ShowDialog directly with DialogResult.OK and then drop it. After OK they call NotifyProjectFolderChanged with OnPropertyChanged, then folder.Store(), then NotifyProjectFolderChanged with AfterPropertyChanged. EditProjectFolder also calls UpdateChildPage at the end. None of these lines records anything. If Store throws, the first notification has already gone out and the second never follows. That is a half-finished save, and these methods leave no hint of it. Any other dialog result is equally silent, so a cancelled dialog cannot be told apart from a save that failed.

I keep the dialog result in a local variable, trace it, and then trace one line after each call that returns. Because a line appears only once its step has completed, the last line shows how far the save got. I use Trace.TraceInformation from System.Diagnostics because it is in the standard library and needs only one using directive. The program may have its own logger, and that is worth checking, but nothing in these methods uses one. Each message starts with the method name, because the two sequences would otherwise look the same in the output.

I considered wrapping the sequence in a try/catch that traces the exception and rethrows it. That would put an extra nesting level around both sequences, and whoever handles the exception probably has its details already. What is missing is the position in the sequence, and the step lines give that without touching exception flow. I also considered moving the common steps into one helper, but restructuring the save goes beyond adding diagnostics. The order matters, as the comment about Store says, so I leave every existing call where it is.

Take an OK result in EditProjectFolder where everything succeeds. Today it produces no output. With the new lines it produces five messages, from "EditProjectFolder: dialog closed with OK." to "EditProjectFolder: tree node updated." If Store throws instead, the last message is "EditProjectFolder: OnPropertyChanged notified.", which points at the store. The exception still leaves the method as it does now. A Cancel result gives the single line "EditProjectFolder: dialog closed with Cancel." and nothing is stored. EditProjectFolderSimple ends after its AfterPropertyChanged message, because it never updates the tree view.

The messages do not say which folder was edited. I would have to rely on a name or on a ToString result that these lines do not establish, so I leave that out. The output appears only in builds with the TRACE constant defined, which should be checked for the release configuration. A test with a collecting TraceListener should pin down the message order for OK, the single line for Cancel, and the last line when Store throws. Both dialogs are modal, so this probably starts as a manual check.

@@ -6,6 +6,7 @@
  */
 #region Using directives
 
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using NorvoFen.Main.AppHost;
@@ -78,19 +79,30 @@
 					// The form receives the folder object itself, and no clone is made, unlike
 					// EditPage.
 					form.SetElementToEdit(folder);
-					if (form.ShowDialog(_owner.ParentForm) == DialogResult.OK)
+
+					DialogResult result = form.ShowDialog(_owner.ParentForm);
+					Trace.TraceInformation("EditProjectFolder: dialog closed with {0}.", result);
+
+					if (result == DialogResult.OK)
 					{
+						// Each step is traced only after it has completed, so the last line in the
+						// trace output shows how far the save got.
+
 						// Notify the propagationManager about the webpropertychange:
 						folder.WebProject.InheritancePropagationManager.NotifyProjectFolderChanged(folder, InheritanceProjectFolderNotifyMode.OnPropertyChanged);
+						Trace.TraceInformation("EditProjectFolder: OnPropertyChanged notified.");
 
 						// Store must stay between the two notifications: OnPropertyChanged goes
 						// before it and AfterPropertyChanged after it.
 						folder.Store();
+						Trace.TraceInformation("EditProjectFolder: folder stored.");
 
 						folder.WebProject.InheritancePropagationManager.NotifyProjectFolderChanged(folder, InheritanceProjectFolderNotifyMode.AfterPropertyChanged);
+						Trace.TraceInformation("EditProjectFolder: AfterPropertyChanged notified.");
 
 						// Notify the tree:
 						_owner.TreeView.UpdateChildPage(_owner.TreeView.SelectedNode, folder);
+						Trace.TraceInformation("EditProjectFolder: tree node updated.");
 					}
 				}
 			}
@@ -111,17 +123,27 @@
 				using (SimpleProjectFolderEditForm form = new SimpleProjectFolderEditForm())
 				{
 					form.SetElementToEdit(folder);
+
+					DialogResult result = form.ShowDialog(_owner.ParentForm);
+					Trace.TraceInformation("EditProjectFolderSimple: dialog closed with {0}.", result);
+
 					// After an OK result this path stores and notifies but never updates the tree
 					// view.
-					if (form.ShowDialog(_owner.ParentForm) == DialogResult.OK)
+					if (result == DialogResult.OK)
 					{
+						// As in EditProjectFolder, each step is traced only after it has completed.
+
 						// Notify the propagationManager about the webpropertychange:
 						folder.WebProject.InheritancePropagationManager.NotifyProjectFolderChanged(folder, InheritanceProjectFolderNotifyMode.OnPropertyChanged);
+						Trace.TraceInformation("EditProjectFolderSimple: OnPropertyChanged notified.");
 
 						folder.Store();
+						Trace.TraceInformation("EditProjectFolderSimple: folder stored.");
+
 						// The AfterPropertyChanged notification follows Store here, in the same
 						// order as EditProjectFolder.
 						folder.WebProject.InheritancePropagationManager.NotifyProjectFolderChanged(folder, InheritanceProjectFolderNotifyMode.AfterPropertyChanged);
+						Trace.TraceInformation("EditProjectFolderSimple: AfterPropertyChanged notified.");
 					}
 				}
 			}
